When the index is loaded, a type that is rejected as invalid, or that the scope reports as invisible, can still end up in the type table because one of its nested types passes the checks. The model then gets elements for the hidden type and its contents. A type inside an invalid type should be dropped completely, including from the namespace tables. A type inside an invisible type should be treated as invisible itself. This should hold at any nesting depth. Loading with LoadInvalidTypes on must still accept invalid types, and all other types should be indexed as before.

LoadTypes filters each type on its own. It calls IsInvalidType(type) and moves on if the answer is true, then calls IsInvisibleType(type) to decide whether the type goes into _Types. Neither call asks anything about the types that contain it, so a nested type with an ordinary name passes even when its parent has just been turned away.

The damage happens in the nested branch. For a nested type, the code computes parentFullName, looks it up in _Types, and if nothing is there it adds a new TypeInfoWrapper for parentType. That is sensible when the parent simply comes later in the module. But the branch cannot tell "not reached yet" from "rejected", so a parent that was filtered out is put back by its first accepted child.

Take a module with a type whose FullName is N.Holder, for which Scope.IsInvisibleType returns true, and a nested type Data that is visible by its own name. I assume that MetaDataUtils.GetFullTypeName gives N.Holder.Data. Today N.Holder is skipped, then Data creates a wrapper under N.Holder and gets one under N.Holder.Data, so _Types holds two entries. It should hold neither. The order of the two types in the module makes no difference to that result.

The invalid case is the same with three levels. Suppose Outer is valid, its nested type Gen is rejected by IsInvalidType because IsInvalidName returns true for its NestedName, and Gen contains Leaf, which is valid and not private. Today _Types ends up with Outer, Gen and Leaf, three entries, although Gen was rejected. Gen's wrapper lists Leaf, but Outer's wrapper does not list Gen, because the loop never reaches AddNestedType for a rejected type. With the containers checked, only Outer remains.

One option is to leave the nested type in and only refuse to create a wrapper for a rejected parent. I don't like that. The nested type would still be in _Types under a name that includes the hidden parent, and converting it probably needs its declaring type anyway, so the parent could come back through the converter. A type that cannot be reached through any accepted container is not useful in the model, so the content should follow its container.

Another option is to remove rejected parents after the loop. That would need a second pass, and it would have to remember which names were rejected, since a wrapper looks the same whether its type passed the checks or not. Checking the chain before anything is stored is simpler and means that no wrapper is created for a rejected type in the first place.

So I walk from the type outwards through ParentType while IsNested is true, and apply the existing check at each step. I want two walks, because the two outcomes differ. Invalid means the type is dropped completely, and invisible means it skips _Types but still reaches the namespace tables. IsInvalidWithContainers and IsInvisibleWithContainers keep that distinction and leave IsInvalidType and IsInvisibleType as the single-type rules they are now. A small GetContainingType gives both walks the same way to step outwards and returns null for a type that is not nested, which ends the loop.

The namespace side changes for one group only. Content of an invalid type used to reach the code that reads type.Namespace, and now it leaves the loop at the first continue, exactly as its container does. A namespace known only through such types is therefore no longer recorded. Content of an invisible type still goes on to the namespace part, because that is how the loop treats an invisible type today, and I see no reason to give its contents a different rule.

LoadInvalidTypes needs no special handling. MetaDataAssemblyModel sets it from its scope options before it calls Load, and IsInvalidType is the method that honours it. When the flag is on, every step of the invalid walk gets false, so nothing is dropped on that ground and Gen and Leaf from the example stay in. The invisibility walk does not look at the flag, which matches the present check on a single type.

Once the checks cover the whole chain, the nested branch can rely on something it could not rely on before: if a nested type gets there, its parent has passed both checks as well. Creating the parent's wrapper early is then always right. This also shows that the branch and the code after it do the same thing twice, namely work out a name, look it up in _Types and add a wrapper if it is missing. I fold both into RequestTypeWrapper, called once for the parent and once for the type itself.

The folding has to keep the details. A nested type is keyed by MetaDataUtils.GetFullTypeName and any other type by FullName, with a null name becoming an empty string, for parents as well as for the type itself. The first type registered under a name keeps the entry, and a later one gets the existing wrapper back. The parent is requested before the type, so entries go into _Types in the same order as now. For a type whose containers are all valid and visible, the keys and the nested lists come out unchanged.

There is one odd input to think about: a type that says it is nested but has a null ParentType. Today that fails in the nested branch, on parentType.FullName. The walks stop quietly at a null container, so the type is judged by its own checks alone. If it passes them, RequestTypeWrapper then fails on the null parent. I leave that alone, because hiding broken metadata is a separate question from the one here.

The cost is small. A type that is not nested gets the same two checks as before. A nested type gets one more of each per level of nesting, and nesting is rarely more than a few levels deep. The visibility check passes the full name to the scope, so that part depends on how the scope answers, but I don't think it justifies remembering results between types.

A test should use a fake scope with a handful of types. It should pin down that the N.Holder case leaves _Types without either name, that the three-level case keeps only Outer, and that both hold with the nested type listed before its parent as well as after. It should also load the three-level case with LoadInvalidTypes on and find all three types, and check that an ordinary parent listed after its child still has that child in NestedTypes. The comments that describe the filtering need to mention containers too, because they currently speak only of the type itself.

@@ -2,7 +2,8 @@
  * Builds an index of the types in one metadata scope's module and then creates lite model elements
  * from it. LoadTypes fills three HybridObjectStorage tables. Namespaces maps a namespace name to a
  * Hashtable of its types keyed by simple name. Types maps a full type name to a TypeInfoWrapper
- * that also lists nested types. ChildNamespaces maps a parent namespace to a Hashtable of its
+ * that also lists nested types. A type contained in an invalid or invisible type is left out of
+ * Types together with its container. ChildNamespaces maps a parent namespace to a Hashtable of its
  * direct child namespace names. Load creates the converter, runs LoadTypes, then builds one
  * namespace element per namespace name and one type element, with its members, per type name.
  * MetaDataItem gathers the content of a single type or a single namespace for that building.
@@ -62,6 +63,26 @@
 			if (string.IsNullOrEmpty(fullTypeNameString))
 				return false;
 			return Scope.IsInvisibleType(fullTypeNameString);
+		}
+
+		/// <summary>
+		/// Returns null for a type that is not nested.
+		/// </summary>
+		private static ZenmeRixMetaData.ITypeInfo GetContainingType(ZenmeRixMetaData.ITypeInfo type) {
+			if (!type.IsNested)
+				return null;
+			return type.ParentType;
+		}
+
+		/// <summary>
+		/// True when the type itself or any type that contains it, at any depth, is invisible.
+		/// </summary>
+		private bool IsInvisibleWithContainers(ZenmeRixMetaData.ITypeInfo type) {
+			for (ZenmeRixMetaData.ITypeInfo current = type; current != null; current = GetContainingType(current)) {
+				if (IsInvisibleType(current))
+					return true;
+			}
+			return false;
 		}
 
         /// <summary>
@@ -75,6 +96,18 @@
                 return true;
             if (type.Visibility == ZenmeRixMetaData.Visibility.Private && IsInvalidName(type.FullName))
                 return true;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the type itself or any type that contains it, at any depth, is rejected by
+        /// IsInvalidType.
+        /// </summary>
+        private bool IsInvalidWithContainers(ZenmeRixMetaData.ITypeInfo type) {
+            for (ZenmeRixMetaData.ITypeInfo current = type; current != null; current = GetContainingType(current)) {
+                if (IsInvalidType(current))
+                    return true;
+            }
             return false;
         }
 
@@ -262,7 +295,8 @@
 
 		/// <summary>
 		/// Every call replaces all three tables, so reloading discards the previous index. A null
-		/// scope leaves the tables empty.
+		/// scope leaves the tables empty. A nested type is filtered together with the types that
+		/// contain it, so a rejected type never returns to the index through its contents.
 		/// </summary>
 		private void LoadTypes() {
 			_Namespaces = new HybridObjectStorage();
@@ -275,43 +309,19 @@
 
             foreach (ZenmeRixMetaData.ITypeInfo type in moduleTypes) {
                 if (type != null) {
-				    // Invalid types are dropped completely. Invisible types skip the Types table
-				    // but still reach the namespace tables below.
-				    if (IsInvalidType(type))
+				    // Invalid types are dropped completely, together with everything they contain.
+				    // Invisible types and their contents skip the Types table but still reach the
+				    // namespace tables below.
+				    if (IsInvalidWithContainers(type))
 					    continue;
 
-					if (!IsInvisibleType(type)) {
-						string typeName = type.FullName;
-						// A nested type is keyed by MetaDataUtils.GetFullTypeName, and a wrapper
-						// for its parent is created if none exists yet. When the parent itself
-						// comes later, the lookup below finds that wrapper and keeps it, so no
-						// nested type is lost.
-						if (type.IsNested) {
-							typeName = MetaDataUtils.GetFullTypeName(type);
-					        ZenmeRixMetaData.ITypeInfo parentType = type.ParentType;
-					        string parentFullName = parentType.FullName;
-					        if (parentType.IsNested)
-						        parentFullName = MetaDataUtils.GetFullTypeName(parentType);
-					        if (parentFullName == null)
-						        parentFullName = string.Empty;
-					        object oTypeInfo = _Types[parentFullName];
-					        TypeInfoWrapper typeInfoWrapper = null;
-					        if (oTypeInfo == null) {
-						        typeInfoWrapper = new TypeInfoWrapper(parentType);
-						        _Types.Add(parentFullName, typeInfoWrapper);
-					        } else {
-						        typeInfoWrapper = (TypeInfoWrapper)oTypeInfo;
-					        }
-					        typeInfoWrapper.AddNestedType(type);
-				        }
-				        if (typeName == null)
-					        typeName = string.Empty;
-				        // The first type registered under a name wins; later types with the same
-				        // name are ignored.
-				        object oItem = _Types[typeName];
-				        if (oItem == null) {
-					        _Types.Add(typeName, new TypeInfoWrapper(type));
-				        }
+					if (!IsInvisibleWithContainers(type)) {
+						// The parent has passed the same checks, so its wrapper can be created here.
+						// When the parent itself comes later, it finds that wrapper and keeps it, so
+						// no nested type is lost.
+						if (type.IsNested)
+							RequestTypeWrapper(type.ParentType).AddNestedType(type);
+						RequestTypeWrapper(type);
                     }
 				    string namespaceName = type.Namespace;
 				    if (namespaceName == null)
@@ -337,6 +347,23 @@
         }
 
 		/// <summary>
+		/// Finds the wrapper stored under the name of the type, or creates it. A nested type is
+		/// keyed by MetaDataUtils.GetFullTypeName, any other type by FullName. The first type
+		/// registered under a name wins; a later one gets the existing wrapper.
+		/// </summary>
+		private TypeInfoWrapper RequestTypeWrapper(ZenmeRixMetaData.ITypeInfo type) {
+			string typeName = type.IsNested ? MetaDataUtils.GetFullTypeName(type) : type.FullName;
+			if (typeName == null)
+				typeName = string.Empty;
+			TypeInfoWrapper wrapper = (TypeInfoWrapper)_Types[typeName];
+			if (wrapper == null) {
+				wrapper = new TypeInfoWrapper(type);
+				_Types.Add(typeName, wrapper);
+			}
+			return wrapper;
+		}
+
+		/// <summary>
 		/// BuildType may return null; BuildChildren then returns early because the cast fails.
 		/// </summary>
 		private void SetTypes(IElementCollection rootElements, string[] names, bool caseSensitive) {
